Condensed printing of the T1 pages does not fully honour this class's own extension points. The T1 page properties are virtual so a province can point the pages at other files. Yet the condensed touch-up recognises pages only by the literal federal file names, so a province with its own page files silently loses the condensed layout. The page 3 rectangle table exists and can be overridden, but it is never applied. The page-1 appendix file is a fixed path. Condensed touch-up should follow whatever files and tables the province supplies, and behave as today for the defaults.

Today TouchUpPage decides what to do with a page by searching the page name for the literal strings "T1GenP1" and "T1GenP4". For page 1 on a condensed print it walks BarCodeOffsetP1, deleting the rectangles marked Delete and shifting the others by y_off, and then appends "Support\\Forms\\Federal\\T1RC.tfd" under ApplicationStorage.InstallDir. For page 4 it relabels "4" as "3" at (1190, 47). Every other page name, and any page when isCondensed is false, is left alone.

The first weakness sits right next to the method. T1P1 through T1PD3 are virtual, and their summary says this is so a subclass can point the T1 pages at other files. The print window probably builds its page list from those properties, so the page name reaching TouchUpPage is probably derived from them. If a province returns a different file for T1P1, the hard-coded "T1GenP1" test no longer matches. That page then prints uncondensed with no error, while the rest of the condensed machinery assumes the deletions and shifts were applied.

The second weakness is BarCodeOffsetP3. It is a public virtual table with the same shape as BarCodeOffsetP1. Its first entry deletes (42,28)-(796,162) and the next four shift rectangles by 25, 25, -100 and -75. TouchUpPage never reads it. So a subclass that overrides it gets nothing, and the default table is dead weight. Page 3 is the obvious neighbour of the pages that are already touched up, and the table only makes sense as its condensed layout.

The third is smaller. The appendix for condensed page 1 is a fixed string inside the method. Everything else about the T1 pages is a virtual file name relative to the forms folder, but this one cannot be redirected without overriding the whole of TouchUpPage.

I want TouchUpPage to identify pages from the files the object itself reports. I take the file name of T1P1, T1P3 and T1P4 without folder or extension and look for it in the page name. A small static PageStem does the trimming. For the default "Federal\\T1GenP1.tfd" it gives "T1GenP1", and for "Federal\\T1GenP4.tfd" it gives "T1GenP4". So with the defaults the page-name tests are exactly the ones the method performs today. I split on both backslash and forward slash myself rather than relying on the platform path helpers. The page files are written with backslashes in this class, and the code runs on a CoreGraphics platform where a backslash is probably not treated as a separator.

NamesPage wraps the search and refuses an empty stem. A subclass returning an odd value such as ".tfd" would otherwise produce an empty search string, and IndexOf of an empty string matches everything. That would touch up every page as page 1. T1PageNumber checks page 1, then 3, then 4, and returns 0 otherwise. Page 1 is checked first, as the old if/else-if chain did. Checking 3 before 4 only matters if one name contains both stems, which the defaults cannot do. The search is still a plain IndexOf on the page name, so a null page name throws just as it does now.

I considered a simpler route: keep the string tests and add a third literal for "T1GenP3". That fixes the dead table but leaves the virtual file names meaningless for touch-up. A province with its own page files would still have to override TouchUpPage wholesale and copy the loop. I also considered an overridable list of page names, but that duplicates information the T1P properties already hold, and the two could drift apart.

The rectangle loop moves into ApplyBarCodeSpaces. It does the same delete-or-shift in array order and returns on a null array. A protected virtual CondensedSpaces(int page) returns BarCodeOffsetP1 for page 1, BarCodeOffsetP3 for page 3 and null otherwise. The existing properties stay the thing subclasses override; the one with a four-entry barcodeP1 array probably overrides BarCodeOffsetP1 and keeps working. The new hook only lets a province attach a table to page 4, or remap pages, without touching the method. The page-1 appendix comes from a new virtual T1RC, whose default "Federal\\T1RC.tfd" appended to InstallDir plus "Support\\Forms\\" yields the same string as today.

The method body becomes straightforward. It returns early when the page is not recognised or the print is not condensed. Otherwise it applies the page's spaces, then appends T1RC for page 1 or relabels for page 4. That order keeps page 1 as it is now: rectangles first, appendix second. Page 4 has no table by default, so it still only gets the relabel. I keep the existing comment about the fourth page next to the relabel, since the relabel itself does not change.

A worked example with the defaults: a page name containing "T1GenP1" on a condensed print. Today it deletes (46,965)-(1260,1400), (56,35)-(1223,137), (51,592)-(675,967) and (51,498)-(675,914), then appends T1RC.tfd. With the new lines T1PageNumber returns 1 and the same four deletions run in the same order, followed by the same append. A name containing "T1GenP3" on a condensed print is left untouched today. With the new lines it loses the header rectangle and has its four regions shifted by 25, 25, -100 and -75. That is the one visible difference for the default classes, and it is what the task asks for.

A second example is a subclass whose T1P1 returns "Federal\\T1AltP1.tfd", with the page name built from it. Today neither literal matches, so a condensed print leaves page 1 full size and appends nothing. Afterwards the stem "T1AltP1" matches, and the page is condensed with that subclass's BarCodeOffsetP1 and appendix.

A case I want to be careful about: T1PD2 and T1PD3 use "T1GenPD2" and "T1GenPD3", which contain neither "T1GenP1", "T1GenP3" nor "T1GenP4". So the detail pages keep being ignored, just as the literal tests ignored them. Non-condensed prints, where the caller passes false for records, still return without changes.

Comments that would become stale need mending. The T1 property summary should say the page files also drive touch-up. The BarCodeSpace summary should say the rectangles are applied in array order. BarCodeOffsetP3 should say it is used for condensed page 3. The header comment on TouchUpPage should explain the page lookup. No public member is renamed or removed, and the TouchUpPage signature and the T1P properties the print window reads stay as they are.

A test should pin down PageStem on "Federal\\T1GenP1.tfd", on a forward-slash path and on a name without an extension. It should check that T1PageNumber gives 0 for a "T1GenPD3" page and 3 for a "T1GenP3" page. It should also check that a condensed page 3 receives one deletion and four shifts with the listed offsets, while a non-condensed page 1 receives nothing.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// A page rectangle from pt1 to pt2. The three-argument constructor marks it to shift by y_off,
-	/// and the two-argument one marks it for deletion.
+	/// and the two-argument one marks it for deletion. TouchUpPage applies a page's rectangles in
+	/// array order on condensed prints.
 	/// </summary>
 	public struct BarCodeSpace
 	{
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Virtual so that a subclass can point the T1 pages at other files.
+		/// Virtual so that a subclass can point the T1 pages at other files. TouchUpPage recognises
+		/// pages 1, 3 and 4 by the file names T1P1, T1P3 and T1P4 return.
 		/// </summary>
 		public virtual string T1P1 {
 			get { return "Federal\\T1GenP1.tfd"; }
@@ -76,6 +78,36 @@
 		}
 		public virtual string T1PD3 {
 			get { return "Federal\\T1GenPD3.tfd"; }
+		}
+
+		/// <summary>
+		/// Appended to page 1 of a condensed print, relative to Support\Forms like the page files.
+		/// </summary>
+		public virtual string T1RC {
+			get { return "Federal\\T1RC.tfd"; }
+		}
+
+		/// <summary>
+		/// The file name without folder or extension: "Federal\\T1GenP1.tfd" gives "T1GenP1". Both
+		/// slash kinds count as folder separators because the page files are written with
+		/// backslashes whatever the platform.
+		/// </summary>
+		protected static string PageStem (string file)
+		{
+			int start = file.LastIndexOfAny (new char[] { '\\', '/' }) + 1;
+			int dot = file.LastIndexOf ('.');
+			if (dot < start)
+				dot = file.Length;
+			return file.Substring (start, dot - start);
+		}
+
+		/// <summary>
+		/// True when pageName contains the stem of file. An empty stem never matches.
+		/// </summary>
+		protected static bool NamesPage (string pageName, string file)
+		{
+			string stem = PageStem (file);
+			return stem.Length != 0 && pageName.IndexOf (stem) != -1;
 		}
 
 		/// <summary>
@@ -117,6 +149,7 @@
 			}
 		}
 
+		// Used for page 3 of a condensed print: the header is deleted and the rest shifted
 		public virtual BarCodeSpace[] BarCodeOffsetP3 {
 			get {
 				return new BarCodeSpace[] {
@@ -129,25 +162,65 @@
 			}
 		}
 
-		// Condensed T1 shifts
+		// Condensed T1 shifts. Pages are recognised by the file names of T1P1, T1P3 and T1P4, so a
+		// subclass that points the T1 pages at other files keeps its condensed layout.
 		virtual public void TouchUpPage (string pageName, TaxFormPage pt, bool isCondensed)
 		{
-			if (pageName.IndexOf ("T1GenP1") != -1) {
-				BarCodeSpace[] BCS = this.BarCodeOffsetP1;
-				if (isCondensed) {
-					for (int i = 0; i < BCS.Length; i++) {
-						if (BCS [i].Delete == true) {
-							pt.DeleteWhithin (BCS [i].pt1, BCS [i].pt2);
-						} else {
-							pt.ShiftY (BCS [i].pt1, BCS [i].pt2, BCS [i].y_off);
-						}
-					}
-					pt.AppendList (ApplicationStorage.InstallDir + "Support\\Forms\\Federal\\T1RC.tfd");
-				}
-			} else if (pageName.IndexOf ("T1GenP4") != -1) {
-				if (isCondensed) //isCondensed = true causes that 4th page is not going to printed. Just being renumbered 
-				{
-					pt.SubstLabel (new CoreGraphics.CGPoint (1190, 47), "4", "3");
+			int page = T1PageNumber (pageName);
+			if (page == 0 || !isCondensed)
+				return;
+			ApplyBarCodeSpaces (pt, CondensedSpaces (page));
+			if (page == 1) {
+				pt.AppendList (ApplicationStorage.InstallDir + "Support\\Forms\\" + T1RC);
+			} else if (page == 4) {
+				//isCondensed = true causes that 4th page is not going to printed. Just being renumbered
+				pt.SubstLabel (new CoreGraphics.CGPoint (1190, 47), "4", "3");
+			}
+		}
+
+		/// <summary>
+		/// Returns 1, 3 or 4 when pageName names the file of T1P1, T1P3 or T1P4, checked in that
+		/// order, and 0 otherwise.
+		/// </summary>
+		protected int T1PageNumber (string pageName)
+		{
+			if (NamesPage (pageName, T1P1))
+				return 1;
+			if (NamesPage (pageName, T1P3))
+				return 3;
+			if (NamesPage (pageName, T1P4))
+				return 4;
+			return 0;
+		}
+
+		/// <summary>
+		/// The rectangles deleted or shifted on a condensed T1 page: BarCodeOffsetP1 for page 1,
+		/// BarCodeOffsetP3 for page 3 and none for other pages.
+		/// </summary>
+		protected virtual BarCodeSpace[] CondensedSpaces (int page)
+		{
+			switch (page) {
+			case 1:
+				return BarCodeOffsetP1;
+			case 3:
+				return BarCodeOffsetP3;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rectangles marked Delete and shifts the others by y_off, in array order.
+		/// </summary>
+		protected static void ApplyBarCodeSpaces (TaxFormPage pt, BarCodeSpace[] spaces)
+		{
+			if (spaces == null)
+				return;
+			for (int i = 0; i < spaces.Length; i++) {
+				if (spaces [i].Delete) {
+					pt.DeleteWhithin (spaces [i].pt1, spaces [i].pt2);
+				} else {
+					pt.ShiftY (spaces [i].pt1, spaces [i].pt2, spaces [i].y_off);
 				}
 			}
 		}
